The promoted-games panel always shows at most four games, and it often shows fewer than it could. Its show weights are collected once per process from the first list, so a game that appears in a later list never gets a weight and never shows. A weight left by a game that has since left the list still takes a slot, which then stays empty. Designers should be able to set how many games the panel shows. It should fill that many slots from whatever the current list offers. Setting the count to zero or below removes the panel.

Today the component keeps a static weight dictionary, showDic, keyed by id or, failing that, by promoPackageName. OnConfigData fills it only when it is still null, so it holds exactly the keys of the first list this process ever saw. ShowIcons copies every pair from showDic into orderList, sorts by weight, and then walks the first Mathf.Min(4, orderList.Count) positions. For each key it checks whether the current list has an entry under it. If not, that position is simply skipped. Each shown entry then adds 1 / promoValue to its weight.

Two gaps follow from this. First, the count is fixed at four, with no way to set it per panel in the inspector. Second, the slots are chosen from the wrong set. Candidates come from the weights, not from the current list. A key that has left the list still sits in orderList, and if its weight is low it takes one of the four positions and produces no item. A key that joins the list later never enters showDic at all, so it can never be picked. If the list ChannelPromoData.GetList returns can change within one process, which is probably the case when a later config replaces it, the panel slowly drifts into showing fewer and staler games.

An example shows the effect. The first list holds A, B, C, D, E with promoValue "1", and all start at 0. One build shows four of them, say A through D, each now at 1, with E still at 0. Next the list drops A and adds F. With the present lines orderList is E(0), then A, B, C, D at 1 in some order. Only the first four are walked, so if A is among them the panel shows three items, and F never appears. With the new lines the candidates are only B, C, D, E and F. F starts at the lowest weight among current keys, which is E's 0. The order becomes E and F at 0, then B, C, D at 1. The panel shows E, F and two of B, C, D, so four items.

The option itself is a public int maxItems with a default of 4, so existing prefabs keep their current count. It gets a Tooltip in the same UnityEngine namespace the file already imports. The loop bound becomes Mathf.Min(maxItems, orderList.Count). In OnConfigData the show condition also requires maxItems > 0. A panel configured for zero items is then destroyed like one with ads off or an empty list, instead of being activated with an empty container and firing the "CP2-Start" event for nothing. The task states this difference.

To fill the slots properly, ShowIcons now builds the key-to-entry dictionary first, still letting the later entry win on a shared key. It then fills orderList only with showDic pairs whose key is in that dictionary. Every candidate therefore maps to a current entry, and the containment check inside the loop is no longer needed. The loop can index dic directly and add the weight under orderList[i].Key. That key is the same one KeyOf would compute from the entry, because dic was keyed that way. The old recomputation of the key after Show goes away.

For new keys I considered giving them weight 0, which is what the first build uses. But once other entries have accumulated weight, a 0 would keep the newcomer at the front for many builds in a row until it caught up. Starting it at the lowest weight among keys still in the current list lets it join the rotation at the front without taking every build. When there is no such weight, as on the very first build, the start is 0. That reproduces today's initial state exactly.

This registration now lives in ShowIcons, so OnConfigData only has to create an empty dictionary when it is null. Its comment that the dictionary is built once from the first list would become false, so I reword it. The header comment at the top of the file speaks of "up to four" and "the four entries", and lists the reasons for destruction. I update it to name maxItems with its default, the non-positive case, the filtering to current entries, and the starting weight of newcomers. The Chinese class summary says four mini games. I leave it, since four remains the default.

The key derivation, id or else promoPackageName, is currently written out three times. The new code needs it in only one of those places, the dictionary build, since registration reads dic.Keys and the loop uses orderList[i].Key. I pull it into a small static KeyOf helper at the end of the class and use it in the dictionary build. The remaining copy in OnConfigData disappears with the simplified initialisation. This is not a separate refactor. The new filtering only works if every place agrees on the key.

A few edge cases. Weights for keys that left the list are kept in showDic, not deleted. If such a game returns later it resumes where it was, which matches the dictionary's current role of outliving instances. During registration I iterate dic.Keys while writing to showDic, and while scanning for the minimum I only read showDic, so no collection is modified during its own enumeration. The sort comparator is unchanged, so ties still have no guaranteed order, as before. The float.Parse of promoValue with the invariant culture stays as it is.

Callers see no change in names. ChannelPromo2 keeps its public bgContent and itemPrefab fields, and only gains a serialized field with a default. A scene that does not touch maxItems behaves the same on the first build. Later builds differ only by showing more items than before whenever the old code would have left a slot empty or ignored a new entry.

A test should pin down four things. With a first list of five entries and default settings, one build creates four items and leaves the fifth at weight 0. When the list later drops a shown key and adds a new one, the next build still creates four items, and the new key is among them. With maxItems set to 2, only two items are instantiated. With maxItems at 0 the GameObject is destroyed rather than activated.

@@ -1,9 +1,11 @@
 /*
- * Fills a container with up to four promoted games, one item instantiated from a prefab per entry.
- * It chooses the four entries with the lowest accumulated show weight. Start hides the object;
- * when TJCfg delivers data, the panel is activated and filled, or destroyed if ads or its "cp2"
- * module are off or the list is empty. The weights live in a static dictionary that outlives
- * instances, so each new build of the panel moves entries already shown behind less-shown ones.
+ * Fills a container with up to maxItems promoted games (four by default), one item instantiated
+ * from a prefab per entry. Among the entries of the current list it chooses those with the lowest
+ * accumulated show weight. Start hides the object; when TJCfg delivers data, the panel is activated
+ * and filled, or destroyed if ads or its "cp2" module are off, the list is empty or maxItems is not
+ * positive. The weights live in a static dictionary that outlives instances, so each new build of
+ * the panel moves entries already shown behind less-shown ones; entries first seen in a later list
+ * join at the lowest weight still in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     {
         public RectTransform bgContent;
         public GameObject itemPrefab;
+        /** Maximum number of promoted games placed in bgContent. */
+        [Tooltip("Maximum number of promoted games shown; zero or less removes the panel.")]
+        public int maxItems = 4;
         const string eventTag = "CP2";
 
         /** 显示统计字典 */
@@ -36,8 +41,35 @@
         private void ShowIcons(List<ChannelPromoData> channelPromoList)
         {
 
+            // Maps each key to its current entry; when two entries share a key, the later one
+            // wins.
+            var dic = new Dictionary<string, ChannelPromoData>();
+            for (int i = 0; i < channelPromoList.Count; i++)
+                dic[KeyOf(channelPromoList[i])] = channelPromoList[i];
+
+            // Entries without a weight yet start at the lowest weight among current entries (0 if
+            // there is none), so they join the rotation without taking every following build.
+            float startWeight = 0;
+            bool hasWeight = false;
+            foreach (var pair in showDic)
+            {
+                if (!dic.ContainsKey(pair.Key)) continue;
+                if (!hasWeight || pair.Value < startWeight) startWeight = pair.Value;
+                hasWeight = true;
+            }
+            foreach (var key in dic.Keys)
+            {
+                if (!showDic.ContainsKey(key))
+                    showDic[key] = startWeight;
+            }
+
+            // Only keys present in the current list compete for the slots, so a weight left by an
+            // entry that is gone no longer leaves a slot empty.
             List<KeyValuePair<string, float>> orderList = new List<KeyValuePair<string, float>>();
-            foreach (var pair in showDic) orderList.Add(pair);
+            foreach (var pair in showDic)
+            {
+                if (dic.ContainsKey(pair.Key)) orderList.Add(pair);
+            }
             // Ascending weight, so the first keys are the entries shown least relative to their
             // promoValue.
             orderList.Sort((a, b) =>
@@ -47,38 +79,22 @@
                 return 0;
             });
 
-            // Maps each key to its current entry; when two entries share a key, the later one
-            // wins.
-            var dic = new Dictionary<string, ChannelPromoData>();
-            for (int i = 0; i < channelPromoList.Count; i++)
+            // The bound is min(maxItems, number of candidates). Every candidate is in the current
+            // list, so the container gets as many items as the list can supply, up to maxItems.
+            int count = Mathf.Min(maxItems, orderList.Count);
+            for (int i = 0; i < count; i++)
             {
-                var key = channelPromoList[i].id;
-                if (string.IsNullOrEmpty(key))
-                    key = channelPromoList[i].promoPackageName;
-                dic[key] = channelPromoList[i];
-            }
-
-            // The bound is min(4, number of weights). A weight key missing from the current list
-            // is skipped and not replaced, so fewer than four items can appear.
-            for (int i = 0; i < Mathf.Min(4, orderList.Count); i++)
-            {
-                if (dic.ContainsKey(orderList[i].Key))
-                {
-                    var channelPromoData = dic[orderList[i].Key];
-                    var go = Instantiate(itemPrefab).GetComponent<ChannelPromoItem>();
-                    // Passing false keeps the prefab's local layout under the container instead of
-                    // its world position.
-                    go.transform.SetParent(bgContent, false);
-                    go.gameObject.SetActive(true);
-                    go.SetTag(eventTag);
-                    go.Show(channelPromoData);
-                    var key = channelPromoData.id;
-                    if (string.IsNullOrEmpty(key))
-                        key = channelPromoData.promoPackageName;
-                    // promoValue "2" adds 0.5 per build; the invariant culture keeps parsing the
-                    // same on every device locale.
-                    showDic[key] += 1 / float.Parse(channelPromoData.promoValue, System.Globalization.CultureInfo.InvariantCulture);
-                }
+                var channelPromoData = dic[orderList[i].Key];
+                var go = Instantiate(itemPrefab).GetComponent<ChannelPromoItem>();
+                // Passing false keeps the prefab's local layout under the container instead of
+                // its world position.
+                go.transform.SetParent(bgContent, false);
+                go.gameObject.SetActive(true);
+                go.SetTag(eventTag);
+                go.Show(channelPromoData);
+                // promoValue "2" adds 0.5 per build; the invariant culture keeps parsing the
+                // same on every device locale.
+                showDic[orderList[i].Key] += 1 / float.Parse(channelPromoData.promoValue, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -88,20 +104,12 @@
             if (this == null)
                 return;
             var channelPromoList = ChannelPromoData.GetList();
-            if (TJCfg.adOpen && TJCfg.GetModuleState(eventTag.ToLower()) && channelPromoList.Count > 0)
+            if (maxItems > 0 && TJCfg.adOpen && TJCfg.GetModuleState(eventTag.ToLower()) && channelPromoList.Count > 0)
             {
-                // The dictionary is built only once per process, from the first list seen.
+                // The dictionary lives for the whole process; ShowIcons adds a weight for every
+                // entry it has not seen before.
                 if (showDic == null)
-                {
                     showDic = new Dictionary<string, float>();
-                    foreach (var t in channelPromoList)
-                    {
-                        var key = t.id;
-                        if (string.IsNullOrEmpty(key))
-                            key = t.promoPackageName;
-                        showDic[key] = 0;
-                    }
-                }
 
                 ChannelPromoData.Event("CP2-Start");
                 gameObject.SetActive(true);
@@ -112,5 +120,14 @@
                 Destroy(gameObject);
             }
         }
+
+        /** Weight key of an entry: its id, or its package name when the id is empty. */
+        static string KeyOf(ChannelPromoData data)
+        {
+            var key = data.id;
+            if (string.IsNullOrEmpty(key))
+                key = data.promoPackageName;
+            return key;
+        }
     }
 }
